A CRM connector instance has to choose between a configured account and per-user sign-in. If a user name is configured, every run uses that account and the caller's credentials are ignored. If it is left empty, runs sign in as the caller, but the editor has no account for loading metadata. Add an optional setting that makes runs sign in as their caller while the configured account stays in place for the editor, so that CRM applies each user's own rights. Instances without the setting must behave as they do now. A value that is neither true nor false should be rejected when the connector is initialized.

Today one value decides two things. RequiresAuthentication is simply string.IsNullOrEmpty(UserName), and GetConnectionParameters branches on it: an empty user name gives new parameters built from the caller's name and password, and a filled one gives the shared CrmConnectionParameters. So the configured user name is both the account to hold and the switch that says whose identity a run has.

That coupling hurts because the shared parameters also serve work that is not a run. The command editor loads its metadata and executes its trial operation through the connector's CrmConnectionParameters property, never through GetConnectionParameters. With an empty user name those shared parameters carry an empty user, so the editor probably cannot sign in at all. Configuring a user mends the editor and at the same moment makes every run use that one account.

What is missing is a way to say that there is an account, and that runs should still be made as their caller. I want that as a separate optional configuration value, read in Initialize beside the other five and kept in a boolean property, RunAsCaller. The key is runAsCaller, and its constant sits in this class because it describes how the connector picks an identity and is not part of a CRM connection.

The natural place for the new value to take effect is RequiresAuthentication, which becomes RunAsCaller || string.IsNullOrEmpty(UserName). GetConnectionParameters already asks that property, so its conditional needs no new branch. It also keeps the public answer honest: whoever starts a run presumably reads RequiresAuthentication to decide whether to collect credentials, and an answer of false together with a run that expects the caller's name would be a trap.

I considered a second configured account used only by the editor. It would separate the roles too, but it needs at least a further user name and password, a second set of parameters, and a change in the editor to pick them. With a switch, the existing fields keep their meaning and the property the editor reads still holds the configured account.

Take an instance with user name "svc", password "s", domain "D" and the new setting at "true", and a run by "u" with password "p". Under the present lines the new key is never read, RequiresAuthentication is false, and GetConnectionParameters("u", "p") returns the shared instance signed in as "svc". Under the new lines RequiresAuthentication is true and the same call returns new parameters holding "u", "p" and domain "D", while CrmConnectionParameters still holds "svc".

Now take the same instance without the setting. Get returns an empty string for a missing key, the parser turns that into false, and the property falls through to the user name test, which is false for "svc". The run gets the shared instance exactly as before. With an empty user name and no setting the second operand is true, so the caller's credentials are used, again as before. Turning the setting on with an empty user name changes nothing, since the answer was already true.

The values arrive as strings, so I have to decide what counts as true. bool.TryParse accepts "true" and "false" in any casing and tolerates surrounding white space, which suits a hand-typed field. Empty or blank text means false, because the key is optional and saved configurations will not contain it.

Anything else, such as "yes" or "ture", is the interesting case. Treating it as false would be easy, but then an administrator who meant to switch the option on would get runs under the configured account with no sign that anything is wrong. Treating it as true guesses in the other direction. I prefer that Initialize throws a FormatException that names the key and the value. No existing configuration should hit this unless it already carries a key of that name, which is unlikely.

The domain deserves a thought. A caller supplies only a name and a password, so the new parameters take the configured Domain, just as they do today when no user is configured. Callers from another domain are therefore not served by this setting, and I leave that alone, because it is a separate question about how a name is written. Likewise, a run that arrives without a name is passed on as it is and does not fall back to the configured account. A fallback would quietly undo what the setting promises.

The setting also has to be offered where the others are. ConfigurationKeys yields one entry per value with a label, so I add one at the end, after the domain, which keeps the order of the existing entries. The label states the accepted words, since I use the plain two-argument constructor as for the other text values. A dedicated boolean data type might suit a check box better, but whether one exists in ConnectorConfigurationKey still has to be checked, and text works in either case. A configuration form that lists these keys will probably show one more field, and that is the only thing an untouched instance notices.

Several comments would become false and have to move with the code. The opening comment counts five configuration values and ties per-call parameters to a missing user name alone. The class summary says the same about runs, the remark in Initialize mentions only the empty user, and the example in GetConnectionParameters claims that a set UserName always means the caller's values are ignored. Each needs the second condition, and the opening comment is a good place to say why the shared parameters still matter.

Tests should pin the identity rather than the plumbing. With a configured user and the setting at "true", RequiresAuthentication is true, and GetConnectionParameters returns something other than the shared instance, while CrmConnectionParameters itself is still there. With the setting missing, empty or "false", the same call returns the shared instance. " TRUE " should count as on, and "yes" should make Initialize throw a FormatException. GetConnectionParameters is internal, so whether the test project can reach it has to be checked; RequiresAuthentication is public and covers most of this on its own.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection settings of one CRM connector instance and turns task XML into runnable
- * tasks. Initialize copies five configuration values, builds the shared CrmConnectionParameters
- * from them and records the instance name and id. It must run before the members that read those
- * values. When no user name is configured, GetConnectionParameters builds parameters for each call
- * from the caller's credentials instead of using the shared ones.
+ * tasks. Initialize copies six configuration values, builds the shared CrmConnectionParameters
+ * from the five connection settings among them and records the instance name and id. It must run
+ * before the members that read those values. When no user name is configured, or when the instance
+ * is set to run as the caller, GetConnectionParameters builds parameters for each call from the
+ * caller's credentials instead of using the shared ones. The shared ones keep the configured
+ * account for work outside a run, such as loading metadata in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Connects to a Dynamics CRM 4.0 organization through its CrmService and MetadataService web
-    /// services; without a configured user each run signs in with the caller's credentials.
+    /// services. Each run signs in with the configured user, or with the caller's credentials when
+    /// no user is configured or the instance is set to run as the caller.
     /// </summary>
     public class CrmConnector : IFlowConnector
     {
@@ -27,6 +30,18 @@
         internal string Password { get; private set; }
         internal string Domain { get; private set; }
 
+        /// <summary>
+        /// Optional configuration key: "true" makes every run sign in as its caller even when a
+        /// user is configured. A missing or empty value means "false".
+        /// </summary>
+        internal const string CONFIG_RUN_AS_CALLER_TAG = "runAsCaller";
+
+        /// <summary>
+        /// True when runs sign in as the caller even though a user may be configured. The
+        /// configured user then only serves the shared parameters.
+        /// </summary>
+        internal bool RunAsCaller { get; private set; }
+
         public void Initialize(IReadOnlyDictionary<string, string> configuration, IFlowConnectorPrivateStorage storage, string connectorInstanceName, Guid? connectorId)
         {
             // Missing keys and keys mapped to null both yield an empty string, so none of the
@@ -37,8 +52,9 @@
             UserName = Get(CrmConnectionParameters.CONFIG_USER_NAME_TAG);
             Password = Get(CrmConnectionParameters.CONFIG_PASSWORD_TAG);
             Domain = Get(CrmConnectionParameters.CONFIG_DOMAIN_TAG);
-            // Built even when the configured user is empty; in that case GetConnectionParameters
-            // replaces it with new parameters on each call.
+            RunAsCaller = ParseRunAsCaller(Get(CONFIG_RUN_AS_CALLER_TAG));
+            // Built even when the configured user is empty or runs sign in as the caller; in both
+            // cases GetConnectionParameters gives a run new parameters on each call.
             CrmConnectionParameters = new CrmConnectionParameters(OrganizationName, Url, UserName, Password, Domain);
             InstanceName = connectorInstanceName;
             ConnectorId = connectorId;
@@ -51,10 +67,31 @@
         public Guid? ConnectorId { get; private set; }
 
         /// <summary>
-        /// A missing or empty configured user name means each run has to supply its own
-        /// credentials.
+        /// True when each run has to supply its own credentials: the configured user name is
+        /// missing or empty, or the instance is set to run as the caller.
         /// </summary>
-        public bool RequiresAuthentication => string.IsNullOrEmpty(UserName);
+        public bool RequiresAuthentication => RunAsCaller || string.IsNullOrEmpty(UserName);
+
+        /// <summary>
+        /// Reads the run-as-caller setting: "true" or "false" in any casing, blank means false.
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither blank, "true" nor "false".</exception>
+        private static bool ParseRunAsCaller(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(value, out var runAsCaller))
+            {
+                return runAsCaller;
+            }
+
+            // Falling back to false would let runs use the configured account although someone
+            // tried to switch that off, so an unreadable value is an error.
+            throw new FormatException($"The setting '{CONFIG_RUN_AS_CALLER_TAG}' must be 'true' or 'false', not '{value}'.");
+        }
 
         public bool TestCredentials(string user, string password)
         {
@@ -79,12 +116,16 @@
             return new CrmConnectorTask(CrmTaskConfig.Parse(element), this);
         }
 
-        /// <summary>The parameters a run uses: the configured user, or the caller's when none is configured.</summary>
+        /// <summary>
+        /// The parameters a run uses: the configured user, or the caller's when none is configured
+        /// or the instance is set to run as the caller.
+        /// </summary>
         internal CrmConnectionParameters GetConnectionParameters(string userName, string password)
         {
-            // Example: with UserName empty, a run by user "u" with password "p" gets new
-            // parameters built from "u" and "p". With UserName set, the caller's values are
-            // ignored and the shared instance is returned.
+            // Example: with UserName empty or RunAsCaller on, a run by user "u" with password "p"
+            // gets new parameters built from "u", "p" and the configured domain. With UserName set
+            // and RunAsCaller off, the caller's values are ignored and the shared instance is
+            // returned.
             return RequiresAuthentication
                 ? new CrmConnectionParameters(OrganizationName, Url, userName, password, Domain)
                 : CrmConnectionParameters;
@@ -99,6 +140,7 @@
                 yield return new ConnectorConfigurationKey(CrmConnectionParameters.CONFIG_USER_NAME_TAG, "User name");
                 yield return new ConnectorConfigurationKey(CrmConnectionParameters.CONFIG_PASSWORD_TAG, "Password", ConnectorConfigurationKey.DataType.Password);
                 yield return new ConnectorConfigurationKey(CrmConnectionParameters.CONFIG_DOMAIN_TAG, "Domain");
+                yield return new ConnectorConfigurationKey(CONFIG_RUN_AS_CALLER_TAG, "Run as the calling user even if a user name is set (true or false, empty means false)");
             }
         }
 
